The cover memo is limited to 255 EUC-KR bytes, but the dialog never shows that limit or how much of it is used. A pasted memo that is too long stays in full on screen, then silently loses its ending on Confirm, even when the excess was pasted into the middle. At the limit, typing over selected text is refused too. Show a running byte count under the memo box, keep the memo within the limit while it is edited, take any excess from the text just inserted, and let a selection be replaced when the result fits.

The memo limit lives in three handlers that do not agree. btn_Confirm_Click and rtxt_box_TextChanged both encode the text as EUC-KR and drop characters from the end until at most 255 bytes remain, while rtxt_box_KeyPress asks ClsUtil.GetByte for a count and compares it with 255. The control setup attaches Enter, KeyPress and Leave to the memo box, but TextChanged is not among them, so the trimming loop in rtxt_box_TextChanged has no subscription there. In practice the trimming is applied once, at Confirm.

That explains what the user meets. Pasted text goes straight into the box whatever its length, and nothing on the form says it is too long. On Confirm the loop cuts the end, writes the shorter text back, stores it, calls AddCover and closes. The box is technically corrected, but the dialog goes away immediately afterwards, so the loss is easy to miss on a document about to be faxed.

Take 130 Hangul syllables pasted into an empty box. At 2 bytes each that is 260 bytes. Today all 130 remain visible, and Confirm drops three of them, leaving 127 syllables and 254 bytes. With the new handler the excess is 5 bytes, so three syllables go as soon as the paste lands, the box shows the 127 that will be stored, and the counter reads "254 / 255 byte".

The second example shows why cutting from the end is wrong for live editing. Suppose the memo is 100 ASCII letters, the caret sits after the tenth, and the user pastes 200 more. The total is 300 bytes, 45 too many. The present Confirm loop removes the last 45 letters of the original memo, which the user never touched. I want the pasted block to give way: it keeps its first 155 characters, the original 90 letters after it survive, and the caret ends at position 165, right behind what was accepted.

The caret is enough to do this without remembering the previous text. After an insertion it should sit at the end of the inserted run, and if the memo fitted before, the excess can never exceed what was inserted. So CutMemo walks backwards from a given position, and the handler passes SelectionStart plus SelectionLength, which also covers an insertion that is left selected. The alternative is a saved copy of the last valid memo, restored whenever the limit is passed, but that rejects a whole paste when most of it would fit.

There is one case where the caret says nothing useful: text set by code, as when frmCover_Load restores the stored memo, where the caret is probably at the start. Nothing stands before it, so the first cut takes nothing. TrimMemo therefore makes a second pass from the end of the text, which does nothing when the first was enough. An oversized restored memo is then shortened from its end, just as Confirm shortens it now.

The present loop encodes the entire memo again for every character it drops. That is tolerable once per Confirm but poor in a handler that runs on every change, where somebody may paste a whole document. I count the full text once, work out the excess, and subtract only the bytes of each piece removed. A surrogate pair is taken as one piece, so a cut cannot leave half a character behind. For EUC-KR the per-character counts add up to the total, so the result still fits.

KeyPress needs a different question. Today it asks whether the existing text has reached 255 bytes, and if so refuses everything except Backspace. That goes wrong on both sides. With 127 syllables the text holds 254 EUC-KR bytes, so assuming ClsUtil.GetByte agrees with the encoder, one more syllable is accepted and the box holds 256. With 255 bytes and ten letters selected, typing one letter is refused although the result would be only 246.

The new check estimates the result: the bytes of the text, minus those of the selection, plus those of the key. It refuses the key only when that exceeds MAX_COVER_BYTES. Enter is counted as the single line feed the box stores, and Tab as itself, while Backspace and other control characters pass. Using the same encoder as everywhere else matters here, because a KeyPress count that differed from the displayed one would make the counter look wrong. That is why the call to ClsUtil.GetByte goes.

I keep KeyPress even though TextChanged would catch the excess anyway. Refusing a key leaves the text alone, whereas assigning Text probably clears the undo history. Hangul input probably does not always arrive through KeyPress, so TextChanged has to be the authority and KeyPress merely the gentler first stop. Behaviour during IME composition right at the limit is worth checking by hand.

Rewriting Text inside TextChanged raises the event again, which the existing _isTextChanged flag already handles. Its weakness is that it is cleared only on the normal path: if anything throws in between, the flag stays true and every later change is ignored. That matters once the handler is live, so the reset moves into a finally block. I also drop the KeyPress subscription inside the trimming branch, since it would attach another copy of the same handler after each cut, and the Focus call, which would pull focus into the memo box when a restored memo is shortened at load.

The counter must not count the placeholder. Leaving an empty box fills it with the grey prompt, which raises TextChanged, and a nonzero count would contradict Confirm, which stores that text as an empty memo. IsMemoPlaceholder answers the question for both, so the prompt counts as 0 and a memo typed identically to it is still sent empty. The label turns red from 254 bytes rather than 255, because one byte left is no room for another Hangul syllable. It sits just below the memo box and shares its width. The form's background picture may have something in that strip, so its look still has to be checked.

Confirm becomes short. The box already holds what will be sent, so writing a trimmed version back just before closing has no purpose. I still pass the text through TrimMemo from its end as a last check, because TextChanged logs its errors and carries on, and the main window should never receive a memo over the limit. Callers build the dialog with new frmCover(this) or new frmCover(form), and neither that constructor nor the fields written at Confirm change their meaning.

A test should pin the two examples above, including the caret at 165, and a 255-byte memo left untouched. It should also cover a syllable typed at 254 bytes being refused, a letter typed over a selection at 255 being accepted, and an oversized restored memo losing only its end. The placeholder should show 0 bytes after the box is left empty, and a second oversized paste should behave exactly like the first.

@@ -68,7 +68,18 @@
         /// </summary>
         private bool _isTextChanged;
 
+        /// <summary>
+        /// Largest memo the cover accepts, counted in EUC-KR bytes.
+        /// </summary>
+        private const int MAX_COVER_BYTES = 255;
+        /// <summary>
+        /// Grey prompt shown while the memo is empty. It must equal the memo box text set in
+        /// InitializeComponent.
+        /// </summary>
+        private const string MEMO_PLACEHOLDER = "팩스표지에 입력할 내용을 입력하세요.";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lbl_MemoBytes;
         private System.Windows.Forms.ComboBox cb_fax_list;
         private System.Windows.Forms.RichTextBox rtxt_box;
         private System.Windows.Forms.PictureBox pb_cover;
@@ -206,7 +217,7 @@
             try
             {
                 // Entering the box clears the placeholder so the user starts from empty text.
-                if (this.rtxt_box.Text == "팩스표지에 입력할 내용을 입력하세요.")
+                if (this.IsMemoPlaceholder())
                 {
                     this.rtxt_box.Text = "";
                 }
@@ -231,8 +242,7 @@
                 // placeholder text, and black marks user text.
                 if (this.rtxt_box.Text == "")
                 {
-                    this.rtxt_box.Text = "팩스표지에 입력할 내용을 입력하세요.";
-                    this.rtxt_box.ForeColor = Color.FromArgb(117, 117, 117);
+                    this.ShowMemoPlaceholder();
                 }
                 else
                 {
@@ -284,10 +294,6 @@
 
         private void btn_Confirm_Click(object sender, EventArgs e)
         {
-            // Same 255-byte limit as in the KeyPress and TextChanged handlers.
-            int MAX_COVER_BYTES = 255;
-            string cover_note_memo = string.Empty;
-
             try
             {
                 this._form._strCoverUse = "1";
@@ -297,34 +303,16 @@
 
                 // The placeholder text counts as "no memo". A memo typed to match it exactly is
                 // also sent as empty.
-                if (this.rtxt_box.Text.Equals("팩스표지에 입력할 내용을 입력하세요."))
+                if (this.IsMemoPlaceholder())
                 {
                     this._form._strCoverMemo = "";
                 }
                 else
                 {
-                    // Works on a copy so the box is rewritten only if trimming is needed.
-                    cover_note_memo = this.rtxt_box.Text;
-
-                    // Pasted text never raises KeyPress, so the 255-byte limit is enforced again
-                    // here. EUC-KR takes 2 bytes per Hangul syllable and 1 per ASCII character.
-                    var rtnByte = Encoding.GetEncoding("euc-kr").GetBytes(cover_note_memo); //euc-kr로 변환
-                    if (rtnByte.Length > MAX_COVER_BYTES)
-                    {
-                        // Drops one character at a time, so a double-byte character is never
-                        // split. For example, 130 Hangul syllables (260 bytes) become 127
-                        // syllables (254 bytes), not 255.
-                        while (rtnByte.Length > MAX_COVER_BYTES)
-                        {
-                            cover_note_memo = cover_note_memo.Substring(0, cover_note_memo.Length - 1);
-                            rtnByte = Encoding.GetEncoding("euc-kr").GetBytes(cover_note_memo); //euc-kr로 변환
-                        }
-                        // The trimmed text is written back, so the user sees what was sent. The
-                        // next line reads the memo from the box.
-                        this.rtxt_box.Text = cover_note_memo;
-                    }
-
-                    this._form._strCoverMemo = this.rtxt_box.Text;
+                    // TextChanged already holds the box to the limit, so the user has seen what
+                    // is sent. This last check covers a failure in that handler, which only logs.
+                    string memo = this.rtxt_box.Text;
+                    this._form._strCoverMemo = TrimMemo(memo, memo.Length);
                 }
                 // AddCover runs only after the cover key and memo have been stored on the main
                 // window, and before Close.
@@ -391,8 +379,7 @@
                     }
                     else
                     {
-                        this.rtxt_box.Text = "팩스표지에 입력할 내용을 입력하세요.";
-                        this.rtxt_box.ForeColor = Color.FromArgb(117, 117, 117);
+                        this.ShowMemoPlaceholder();
                     }
                 }
             }
@@ -406,20 +393,30 @@
         }
 
         /// <summary>
-        /// KeyPress fires before the character is inserted. The count therefore covers the text
-        /// before this key, and text just under the limit still accepts one more character.
+        /// KeyPress fires before the character is inserted, so the size the memo would have after
+        /// this key is worked out first, and the key is refused only if that passes the limit.
         /// </summary>
         private void rtxt_box_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // The count comes from ClsUtil.GetByte and not from the EUC-KR encoder that
-                // Confirm and TextChanged use.
-                int input_text_byte = ClsUtil.GetByte(this.rtxt_box.Text);
-
-                // Rejects further keystrokes other than Backspace once the byte count reaches 255.
-                // Pasted text is trimmed at Confirm.
-                if (input_text_byte >= 255 && e.KeyChar != '\b')
+                // Backspace and the other control characters add no text. Enter and Tab do.
+                if (char.IsControl(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != '\t')
+                {
+                    return;
+                }
+
+                // The box stores a line break as a single line feed.
+                string typed = e.KeyChar == '\r' ? "\n" : e.KeyChar.ToString();
+
+                // The key replaces the selected text, so those bytes become free again.
+                int input_text_byte = GetMemoByteCount(this.rtxt_box.Text)
+                    - GetMemoByteCount(this.rtxt_box.SelectedText)
+                    + GetMemoByteCount(typed);
+
+                // Text that does not come through KeyPress, such as a paste, is trimmed in
+                // TextChanged.
+                if (input_text_byte > MAX_COVER_BYTES)
                 {
                     e.Handled = true;
                 }
@@ -435,50 +432,48 @@
         }
 
         /// <summary>
-        /// Trims the memo to 255 EUC-KR bytes when its text changes, with the same
-        /// one-character-at-a-time loop as Confirm, and places the caret at the end.
+        /// Holds the memo to MAX_COVER_BYTES whenever its text changes and refreshes the byte
+        /// counter. What does not fit is taken from the text just inserted, which ends at the
+        /// caret, so the rest of the memo is kept.
         /// </summary>
         private void rtxt_box_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                int MAX_COVER_BYTES = 255;
-                string cover_note_memo = this.rtxt_box.Text;
-
-                if (!this._isTextChanged)
-                {
-                    this._isTextChanged = true;
-                    // Empty text is under the limit, so encoding is skipped.
-                    if (this.rtxt_box.Text.Length > 0)
-                    {
-                        byte[] rtnByte = Encoding.GetEncoding("euc-kr").GetBytes(this.rtxt_box.Text);
-                        if (rtnByte.Length > MAX_COVER_BYTES)
-                        {
-                            while (rtnByte.Length > MAX_COVER_BYTES)
-                            {
-                                cover_note_memo = cover_note_memo.Substring(0, cover_note_memo.Length - 1);
-                                rtnByte = Encoding.GetEncoding("euc-kr").GetBytes(cover_note_memo);
-                            }
-                            // Setting Text raises TextChanged again. The guard is still true here,
-                            // so that nested call returns without trimming.
-                            this.rtxt_box.Text = cover_note_memo;
-                            // Puts the caret after the last character of the trimmed text.
-                            this.rtxt_box.SelectionStart = this.rtxt_box.Text.Length;
-                            this.rtxt_box.Focus();
-                            this.rtxt_box.KeyPress += new KeyPressEventHandler(rtxt_box_KeyPress);
-                        }
-                    }
-                    // Cleared once the check is done, whether or not text was trimmed, so the next
-                    // change is checked again.
-                    this._isTextChanged = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                using (ClsError clsError = new ClsError())
-                {
-                    clsError.ErrorLogFileSave(ex);
-                }
+            // Raised by the Text assignment below; the outer call finishes the work.
+            if (this._isTextChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                this._isTextChanged = true;
+
+                string memo = this.rtxt_box.Text;
+                // Inserted text may be left selected, so its end is the end of the selection.
+                int caret = Math.Min(this.rtxt_box.SelectionStart + this.rtxt_box.SelectionLength, memo.Length);
+                string trimmed = TrimMemo(memo, caret);
+
+                if (trimmed.Length != memo.Length)
+                {
+                    this.rtxt_box.Text = trimmed;
+                    // Puts the caret behind the part of the inserted text that was kept.
+                    this.rtxt_box.SelectionStart = Math.Max(0, caret - (memo.Length - trimmed.Length));
+                    this.rtxt_box.ScrollToCaret();
+                }
+
+                this.UpdateMemoByteLabel();
+            }
+            catch (Exception ex)
+            {
+                using (ClsError clsError = new ClsError())
+                {
+                    clsError.ErrorLogFileSave(ex);
+                }
+            }
+            finally
+            {
+                // Cleared even after an error, so the next change is checked again.
+                this._isTextChanged = false;
             }
         }
 
@@ -501,6 +496,78 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Size of the text in EUC-KR, which takes 2 bytes per Hangul syllable and 1 per ASCII
+        /// character.
+        /// </summary>
+        private static int GetMemoByteCount(string text)
+        {
+            return Encoding.GetEncoding("euc-kr").GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Returns the memo cut to MAX_COVER_BYTES. Characters before the caret go first. If they
+        /// are not enough, as when code set the text and the caret is at 0, the end is cut.
+        /// </summary>
+        private static string TrimMemo(string text, int caret)
+        {
+            string result = CutMemo(text, caret);
+            return CutMemo(result, result.Length);
+        }
+
+        /// <summary>
+        /// Removes whole characters backwards from the given position until the text fits or the
+        /// start is reached. Text within the limit is returned as it is.
+        /// </summary>
+        private static string CutMemo(string text, int end)
+        {
+            int over = GetMemoByteCount(text) - MAX_COVER_BYTES;
+            int start = end;
+
+            while (over > 0 && start > 0)
+            {
+                // A surrogate pair is one character to the user, so both halves go together.
+                int step = (start > 1 && char.IsSurrogatePair(text, start - 2)) ? 2 : 1;
+                start -= step;
+                over -= GetMemoByteCount(text.Substring(start, step));
+            }
+
+            return text.Remove(start, end - start);
+        }
+
+        /// <summary>
+        /// True while the memo box holds the prompt, which counts as an empty memo.
+        /// </summary>
+        private bool IsMemoPlaceholder()
+        {
+            return this.rtxt_box.Text == MEMO_PLACEHOLDER;
+        }
+
+        private void ShowMemoPlaceholder()
+        {
+            this.rtxt_box.Text = MEMO_PLACEHOLDER;
+            this.rtxt_box.ForeColor = Color.FromArgb(117, 117, 117);
+        }
+
+        /// <summary>
+        /// Shows the used and allowed bytes under the memo box. The label turns red once no
+        /// further Hangul syllable fits.
+        /// </summary>
+        private void UpdateMemoByteLabel()
+        {
+            int used = this.IsMemoPlaceholder() ? 0 : GetMemoByteCount(this.rtxt_box.Text);
+
+            this.lbl_MemoBytes.Text = string.Format("{0} / {1} byte", used, MAX_COVER_BYTES);
+            if (used >= MAX_COVER_BYTES - 1)
+            {
+                this.lbl_MemoBytes.ForeColor = Color.FromArgb(244, 67, 54);
+            }
+            else
+            {
+                this.lbl_MemoBytes.ForeColor = Color.FromArgb(117, 117, 117);
+            }
+        }
 
         /// <summary>
         /// With disposing true, frees the designer container; the base Form then disposes its child
@@ -528,6 +595,7 @@
             this.btn_Confirm = new System.Windows.Forms.PictureBox();
             this.btn_Cancel = new System.Windows.Forms.PictureBox();
             this.btn_Close = new System.Windows.Forms.PictureBox();
+            this.lbl_MemoBytes = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pb_cover)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btn_Confirm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btn_Cancel)).BeginInit();
@@ -563,6 +631,19 @@
             this.rtxt_box.Enter += new System.EventHandler(this.rtxt_box_Enter);
             this.rtxt_box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.rtxt_box_KeyPress);
             this.rtxt_box.Leave += new System.EventHandler(this.rtxt_box_Leave);
+            this.rtxt_box.TextChanged += new System.EventHandler(this.rtxt_box_TextChanged);
+            // 
+            // lbl_MemoBytes
+            // 
+            this.lbl_MemoBytes.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_MemoBytes.Font = new System.Drawing.Font("돋움", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.lbl_MemoBytes.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(117)))), ((int)(((byte)(117)))), ((int)(((byte)(117)))));
+            this.lbl_MemoBytes.Location = new System.Drawing.Point(137, 523);
+            this.lbl_MemoBytes.Name = "lbl_MemoBytes";
+            this.lbl_MemoBytes.Size = new System.Drawing.Size(266, 16);
+            this.lbl_MemoBytes.TabIndex = 10;
+            this.lbl_MemoBytes.Text = "0 / 255 byte";
+            this.lbl_MemoBytes.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // pb_cover
             // 
@@ -620,6 +701,7 @@
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Confirm);
             this.Controls.Add(this.pb_cover);
+            this.Controls.Add(this.lbl_MemoBytes);
             this.Controls.Add(this.rtxt_box);
             this.Controls.Add(this.cb_fax_list);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
